Lane changes are written out again in every place that moves the baton. The random bounce, the single-lane bounces, buffered key input and held-key input each repeat the same index step, the same position snap and, for key input, the same lane-note playback. The start-up placement repeats the snap once more. Any change to how a lane change works, such as a new effect, a new bound or a fix to the snap, has to be made in up to eight places and kept in step by hand. Please fold this into one shared lane-change path. Every bound, sound and position must stay exactly as it is today.

The baton changes lanes from several entry points, and each one carries its own copy of the same few steps. Bounce has four arms. Two raise currentStaffYIndex and two lower it, and each arm then rebuilds the transform position with the current x and z and staffPositionsY[(int)currentStaffYIndex] as y. BounceDown and BounceUp do the same once each. BufferedInput and UnbufferedInput repeat it for up and down, and those four copies also check whether LaneAudio has an entry for the new index and play it with PlayOneShot. Start builds the same vector once more to put the baton on its starting lane. That makes eleven near-identical position snaps, and four of them carry an identical audio block.

The copies are not all identical, though, and that is what I have to keep intact. There are two upper bounds. Bounce and BounceUp stop at a hard-coded 11, which the BounceUp summary states as "capped at index 11". Key input stops at staffPositionsY.Length-1. The lower bound is 0 everywhere. Only key input plays lane notes. Bounce, BounceUp and BounceDown are silent, and so is the start-up placement. All of these differences must carry over unchanged.

I plan to build one snap routine and two step routines on top of it. The snap routine sets the position from the current index and, when asked, plays the lane clip under the same currentStaffYIndex < LaneAudio.Length check as today. The step-up routine takes the upper bound and whether to play audio. It moves only when currentStaffYIndex < topIndex, and it returns whether it moved. The step-down routine moves only when currentStaffYIndex > 0 and also returns whether it moved. Bounce, BounceUp and BounceDown call these with audio off and the 11 bound. Both input methods call them with audio on and staffPositionsY.Length-1. Start calls the snap with audio off.

I considered a single routine that takes a signed step and checks the new index against the bounds. I chose not to, because it compares a different quantity than the current code does. Every bound check today tests the index before the move, not after it. currentStaffYIndex is a float that is always truncated with an int cast, so a fractional value would behave differently. Take 10.5. Today "10.5 < 11" passes and the index becomes 11.5, which snaps to lane 11. A check on the new value, "11.5 <= 11", would refuse the move. The scenes set the index to a whole number, 5, but I would rather keep the exact comparisons than depend on that. Testing the current index against the same bound keeps every case identical.

The return value is what lets Bounce shrink without changing its behaviour. When Random.value < 0.5 it tries to go up, and if that is blocked it goes down. Otherwise it tries down first and falls back to up. The current code spells each fallback as an else-if with the opposite bound. With the step routines, the fallback is "if stepping up returned false, step down". That is equivalent because stepping up returns false exactly when currentStaffYIndex < 11 is false, which is when the original else-if arm was reached. The same holds in the other direction with > 0.

The magic 11 appears three times across Bounce and BounceUp. Since those two methods now pass the bound into one call each, I will give it a private constant and document that key input is bounded by staffPositionsY instead. The value stays 11, so the Bounce and BounceUp summaries remain accurate. The constant is a float so the comparison matches the float-to-11 comparison the code does today.

Audio ordering needs a check. In the input methods the clip plays after the position is set and after the index has moved, using the new index. The snap routine sets the position first and then plays the clip with the already-updated index, so both the order and the clip chosen are unchanged. When audio is off, the condition short-circuits before LaneAudio is read. That matters for Start and for the Bounce family, which never touch LaneAudio today and should not start doing so. A baton whose LaneAudio is left unassigned keeps working for tadpole bounces and obstacle pushes.

UnbufferedInput has timing bookkeeping around the move: buttonPressedTime is set, and buttonCheckTimeCurrent drops to 0.05 on a repeat. That bookkeeping stays where it is. Only the inner "if below the bound, step, snap, maybe play" block becomes a single call. buttonPressedTime is still set before the move is attempted, even when the baton sits at the top or bottom lane, just as now. The ignored return value keeps that behaviour, so a held key against the edge still advances the repeat timer as it does today.

BufferedInput keeps its GetKeyDown branches, and each branch body becomes one call. Up or Left still steps up to staffPositionsY.Length-1 with a note. Down or Right still steps down to 0 with a note. Because GetKeyDown sets each branch apart from the held-key branches, the two methods remain distinct; they still differ in how the key is read and in the repeat timing.

Here is an example. Say the baton is on lane 5 of twelve lanes, the scene has a LaneAudio clip for each lane, and the player taps Up in buffered mode. Today the index becomes 6, y becomes staffPositionsY[6], and LaneAudio[6] plays. Afterwards StepLaneUp(11, true) sees 5 < 11, increments to 6, snaps to staffPositionsY[6] and plays LaneAudio[6]. The result is the same.

A second example covers a tadpole hit on lane 11 when Random.value is 0.3. Today the first arm's "11 < 11" fails, the else-if's "11 > 0" passes, and the baton drops to lane 10. Afterwards StepLaneUp returns false, StepLaneDown runs and the baton drops to lane 10.

The obstacle path deserves care too. OnTriggerStay calls BounceDown and BounceUp on every physics step while the overlap lasts, and OnTriggerEnter calls BounceDown for an upper obstacle. None of those call sites change, and the public methods keep their names and signatures. Each call still moves at most one lane and does nothing at the edge. GameManagerScript and the scene setup only touch playAccentFx and public fields, which this work leaves alone.

A test should pin down the bounds and the fallbacks. With staffPositionsY holding twelve entries and the index at 0, BounceDown should leave it at 0. With the index at 11, BounceUp should leave it at 11, and Bounce should always end at 10 whatever Random.value returns. With a longer lane array, say fourteen entries, buffered Up from 12 should reach 13 while BounceUp from 12 should do nothing, which confirms that the two bounds stay separate. It is also worth checking that a bounce with LaneAudio left empty does not throw, and that the baton's y after Start equals staffPositionsY at the starting index.

@@ -103,6 +103,12 @@
 
 	private bool bRipplePlaying;
 
+	/// <summary>
+	/// Highest lane index that Bounce and BounceUp will move to; key input is bounded by
+	/// staffPositionsY instead.
+	/// </summary>
+	private const float BounceTopLane = 11;
+
 	void Start () 
 	{
 		bStartedPelican = false; 
@@ -129,7 +135,7 @@
 		WaterIdleFX.transform.localPosition= new Vector3(-50.0f, 0.0f, 0.0f);
 		WaterIdleFX.active= false;
 
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x, staffPositionsY[(int)currentStaffYIndex], gameObject.transform.position.z);
+		SnapToCurrentLane(false);
 		
 		healthBar = GameObject.Find("Level Life Bar");
 
@@ -166,44 +172,21 @@
 	/// </summary>
 	public void Bounce()
 	{
-
+		// Try the preferred direction first and fall back to the other one when it is blocked.
 		if(Random.value < 0.5)
 		{
-			//if we are on the lower lane go above			
-			if(currentStaffYIndex < 11)
-			{
-				currentStaffYIndex++;
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-				
-			}
-			//else go below
-			else if (currentStaffYIndex > 0)
-			{
-				currentStaffYIndex--;
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-			}
-			
+			if(StepLaneUp(BounceTopLane, false) == false)
+			{
+				StepLaneDown(false);
+			}
 		}
 		else
 		{
-			//if we are on the upper lane go down			
-			if(currentStaffYIndex > 0)
-			{
-				currentStaffYIndex--;
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-				
-			}
-			//else go up
-			else if (currentStaffYIndex < 11)
-			{
-				currentStaffYIndex++;
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-			}
-			
-		}
-
-		
-		
+			if(StepLaneDown(false) == false)
+			{
+				StepLaneUp(BounceTopLane, false);
+			}
+		}
 	}
 		
 	/// <summary>
@@ -211,26 +194,56 @@
 	/// </summary>
 	public void BounceDown()
 	{
-		//if we are on the upper lane go down			
+		StepLaneDown(false);
+	}
+	
+	/// <summary>
+	/// One lane up, capped at index 11.
+	/// </summary>
+	public void BounceUp()
+	{
+		StepLaneUp(BounceTopLane, false);
+	}
+
+	/// <summary>
+	/// Moves one lane up when the current index is below topIndex, and returns whether it moved.
+	/// </summary>
+	private bool StepLaneUp(float topIndex, bool playLaneAudio)
+	{
+		if(currentStaffYIndex < topIndex)
+		{
+			currentStaffYIndex++;
+			SnapToCurrentLane(playLaneAudio);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves one lane down when the current index is above 0, and returns whether it moved.
+	/// </summary>
+	private bool StepLaneDown(bool playLaneAudio)
+	{
 		if(currentStaffYIndex > 0)
 		{
 			currentStaffYIndex--;
-			gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-			
-		}
-	}
-	
-	/// <summary>
-	/// One lane up, capped at index 11.
-	/// </summary>
-	public void BounceUp()
-	{
-		//if we are on the lower lane go above			
-		if(currentStaffYIndex < 11)
-		{
-			currentStaffYIndex++;
-			gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-			
+			SnapToCurrentLane(playLaneAudio);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the baton at the height of the current lane, keeping x and z. When asked, also plays
+	/// the lane's clip if LaneAudio has one for that index.
+	/// </summary>
+	private void SnapToCurrentLane(bool playLaneAudio)
+	{
+		gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
+
+		if(playLaneAudio && currentStaffYIndex < LaneAudio.Length)
+		{
+			audio.PlayOneShot(LaneAudio[((int)currentStaffYIndex)]);
 		}
 	}
 	
@@ -446,31 +459,11 @@
 	{
 		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			//if we are on the lower lane go above			
-			if(currentStaffYIndex < (staffPositionsY.Length-1) )
-			{
-				currentStaffYIndex++;
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-				
-				if(currentStaffYIndex < LaneAudio.Length)
-				{
-					audio.PlayOneShot(LaneAudio[((int)currentStaffYIndex)]);
-				}
-			}
+			StepLaneUp(staffPositionsY.Length-1, true);
 		}
 		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			//if we are on the upper lane go down			
-			if(currentStaffYIndex > 0)
-			{
-				currentStaffYIndex--;
-				gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-				
-				if(currentStaffYIndex < LaneAudio.Length)
-				{
-					audio.PlayOneShot(LaneAudio[((int)currentStaffYIndex)]);
-				}
-			}
+			StepLaneDown(true);
 		}
 	}
 	
@@ -486,18 +479,7 @@
 			{
 				buttonPressedTime = Time.time;
 				
-				//if we are on the lower lane go above			
-				if(currentStaffYIndex < (staffPositionsY.Length-1) )
-				{
-					currentStaffYIndex++;
-					gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-					
-					if(currentStaffYIndex < LaneAudio.Length)
-					{
-						audio.PlayOneShot(LaneAudio[((int)currentStaffYIndex)]);
-					}
-					
-				}
+				StepLaneUp(staffPositionsY.Length-1, true);
 				
 				// Only a repeat, not the first press, drops the delay to 0.05 s.
 				if(upKeyDown == true)
@@ -515,18 +497,7 @@
 			{
 				buttonPressedTime = Time.time;
 			
-				//if we are on the upper lane go down			
-				if(currentStaffYIndex > 0)
-				{
-					currentStaffYIndex--;
-					gameObject.transform.position = new Vector3 (gameObject.transform.position.x, staffPositionsY[((int)currentStaffYIndex)], gameObject.transform.position.z);
-					
-					if(currentStaffYIndex < LaneAudio.Length)
-					{
-						audio.PlayOneShot(LaneAudio[((int)currentStaffYIndex)]);
-					}
-					
-				}
+				StepLaneDown(true);
 				
 				if(downKeyDown == true)
 				{
